When the shipped folders are not found above the program, the working folder or the source, the scene setup hands back a bare relative path. That is not enough when no download base is configured: the default base is built as a file URI from that path, and a relative path cannot become one, so building the game scene fails. The fallback should still name the same place, as a path that can become a URI.

findDir searches three starting folders: the program folder, the working folder and the caller's source folder. From each it climbs through every ancestor and returns the first combination that exists. A hit is always absolute, because it comes from Path.Combine with a DirectoryInfo.FullName. A miss falls through to `return rel`, so the caller gets the relative text it passed in. The comment there only promises that callers never get null, and the comment in register describes the same relative fallback.

The other known caller of findDir builds the default download base as `new Uri(findDir("002_part/Resources/server") + "/").AbsoluteUri` whenever dataBase is empty, and dataBase starts out empty. After a miss, that call becomes `new Uri("002_part/Resources/server/")`. A string without a scheme or a rooted path is not a valid absolute URI, so the constructor throws UriFormatException while the game scene is being built. For Resources.textRoot the relative fallback is harmless: file reads resolve it against the working folder and simply find nothing. The URI case is different, because the base only becomes a real address once the path is absolute.

The fix belongs in findDir's fallback: return Path.GetFullPath(rel) instead of rel. GetFullPath resolves against the current working folder, the same place the operating system would have used for the relative path, so every file access behaves exactly as before and only the spelling of the path changes. I considered two other approaches. One is to have the URI caller pass UriKind.RelativeOrAbsolute, but a relative Uri has no AbsoluteUri, so that only moves the failure. The other is to throw from findDir when nothing is found, but that would make register fail in any setup without the Resources folder, where today it only finds no texts. Fixing each caller separately would duplicate the rule, and findDir is the one place that knows it gave up. Both comments that describe the fallback have to say the result is now resolved against the working folder.

As an example, suppose the program runs with its working folder at /home/u/run and no 002_part folder exists anywhere on the search paths. Today findDir returns "002_part/Resources/server" and the Uri constructor throws. With the fix it returns "/home/u/run/002_part/Resources/server", and the base becomes "file:///home/u/run/002_part/Resources/server/". For register, textRoot changes from "001_part/Resources" to "/home/u/run/001_part/Resources", which points at the same missing folder. When the folder is found, the return value stays exactly as it is now.

A test should switch the working folder to an empty temporary directory, leave dataBase empty, and check that building the game scene no longer throws. The resulting base should be a file URI rooted in that temporary directory. This probably means going through open(), because findDir is private. The existing tests that set dataBase explicitly never reach this fallback, so they are unaffected.

@@ -37,7 +37,7 @@
 	public static void register()
 	{
 		// The text root is set before anything else is built. If the folder is not found, findDir
-		// hands back the relative path unchanged.
+		// hands back the same path resolved against the working folder, so loads simply find nothing.
 		Resources.textRoot = findDir("001_part/Resources");
 		buildManagers();
 		buildDialogBoxes();
@@ -70,9 +70,10 @@
 		foreach (string start in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory, Path.GetDirectoryName(src) })
 			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
 				if (Directory.Exists(Path.Combine(d.FullName, rel))) return Path.Combine(d.FullName, rel);
-		// When nothing is found, the relative path is returned as it is, so callers never get
-		// null.
-		return rel;
+		// When nothing is found, the path is resolved against the working folder, which is where
+		// the relative path would have pointed anyway. Callers never get null, and the result is
+		// always absolute, so it can also be turned into a file URI for the default download base.
+		return Path.GetFullPath(rel);
 	}
 
 	/// <summary>
